The footer card shows leftovers from earlier sections when its holder is reused. A blank title or subtitle leaves the previous text in place, a badge without the bolt icon keeps the old bolt, and a section with no usable first item leaves the whole old card, including its tap action. Every bind should show only what its own section supplies: blank texts take no space, the bolt appears only when asked for and in that card's own colour, and a section with nothing to show leaves an empty card that does nothing when tapped. Fully filled items should look and behave as now.

The holder belongs to a recycler, so one instance serves many sections over its life. GenericBrowserAdapter calls SetData on it with the section's data, and whatever the previous call wrote to the views is still there when the next one starts. The question for every view is therefore whether the present bind decides its state completely. At the moment only some of them get that treatment.

The badge's visibility is the part that is done properly. It is set to Visible when InfoText has content and to Gone in the else branch, and the comment there gives recycling as the reason. The title and subtitle have no such counterpart: their text is written only when it is not blank, and the comment above them openly says that a reused holder keeps the text from its previous bind. That is a description of a defect rather than a design I want to preserve.

The bolt has the same gap one level deeper. It is attached to infoTxtView through SetCompoundDrawablesRelative when Icon is Bolt, and no other path detaches it. Hiding the badge conceals it for a while, but the next item that has InfoText and some other icon makes the badge visible again with the old bolt still at its start edge.

The most serious leftover is the tap. The old click handler is detached only after a CompactItemVM has been found and all the views have been filled. A null section, a first item of another type, or an empty list, which makes ElementAt throw, never gets that far. The card then keeps the earlier texts and frame, and tapping it runs ExecuteClickAction with the earlier item and section, because the lambda captured them.

A concrete pair shows it. Suppose a holder is first bound to an item with title "Talk now", subtitle "In minutes", info "Fast" and the Bolt icon, then to one with title "Lab tests", an empty subtitle, info "New" and a different icon. Under the present lines the card reads "Lab tests" over "In minutes", with a "New" badge carrying the first item's bolt. With the new lines the subtitle is Gone and the badge reads "New" with no icon.

If the second section's first item is not a CompactItemVM, the present card still says "Talk now" and still opens the first section. With the new lines its three texts are empty and hidden, the frame image is null and no handler of ours is attached. An empty ModelList still throws and is still logged, but by then the card has already been cleared, so the result on screen is the same.

One option is to add an else branch beside each condition, as the badge does now. That handles blank fields, but it does not help the paths that never reach those conditions, and the exceptional path would need its own handling in the catch. A single ClearCard at the top of the try covers all of them, and the binding code then only has to say what is present. The badge's else branch becomes redundant and goes, which leaves one rule instead of two.

Inside ClearCard the handler comes off first. If a view operation after it were to throw, the worst result is a card that does nothing, not one that opens the wrong section. I also set clickHandler to null at that point, so the field always means "currently attached". The later code can then assign a new lambda and subscribe it without a check, and there is still only one action on the item view at a time.

For blank title and subtitle I use Gone rather than an empty visible view. The badge already treats missing text that way, and an empty TextView would still reserve a line. The consequence is that both views have to be made Visible again whenever they do have text, so each branch now sets that before writing. The layout probably does not rely on the height of an empty title, but that is worth a look on a card with only a subtitle.

There is a second way for one card's bolt to affect another. ContextCompat.GetDrawable can return drawables that share state when they come from the same resource, and SetTint is then applied to that shared state. Two footer cards with different BadgeTextColor values could end up with the same bolt colour, decided by whichever was bound last. Calling Mutate before tinting gives each card its own state. It belongs here because the aim is that a card reflects only its own item.

I move the bolt setup into BindBadgeIcon, since it is a self-contained piece nested five levels deep and would otherwise hide the simple sequence of the bind. The size calculation stays as it is: at a density of 2.75 it still gives 27 by 35 pixels with 13 pixels of padding. I do not reset CompoundDrawablePadding when clearing, because it only matters when there is a drawable to pad.

The lookup of the bolt by field name keeps its present behaviour. If the field is missing, the call throws, the exception is logged and the bind ends before the frame and the tap are set. What differs is what remains: a reused holder used to keep the previous frame and action, and now it has neither. I prefer that to a card whose text and action disagree, and I leave the lookup alone because changing how it fails is a separate matter.

Clearing first and filling afterwards happens within one call, so I expect no visible flicker, as drawing comes later. For an item with a title, a subtitle, info text and a bolt, every view ends with the same content as today. The one assumption about the layout that still has to be checked is that it supplies no default text or badge icon that someone relies on, since the first bind now clears those too.

A test should bind one holder twice and look at the second result. The useful pairs are a full item followed by one with a blank subtitle, a Bolt badge followed by a badge with another icon, and a full item followed by a null section, by an empty list and by a first item of another type, each time checking that a tap does nothing. Going back from a blank title to a real one should show it again, which guards the Visible lines. Two holders with different badge text colours should keep their own bolt tint.

@@ -2,8 +2,9 @@
  * A RecyclerView holder that shows a section's first CompactItemVM as a footer card, with a title,
  * a subtitle, an optional badge and a radial gradient frame. The constructor looks up child views
  * in the already inflated ItemView and sets fonts. SetData is then called on each bind and fills
- * texts, colors and the badge from CardColorsHelper. Because holders are reused, SetData swaps the
- * click handler each time, so a tap runs the action of the item bound last.
+ * texts, colors and the badge from CardColorsHelper. Because holders are reused, SetData first
+ * clears the card and detaches the old click handler, so the card only ever shows and opens the
+ * section bound last. A section without a usable first item leaves the card empty.
  */
 using System;
 using Android.Content;
@@ -31,8 +32,8 @@
         ImageView imgIcon;
         ImageView frameRadial;
         /// <summary>
-        /// The handler attached by the last SetData, kept so it can be detached when the holder is
-        /// bound to another section.
+        /// The handler attached by the last SetData, kept so ClearCard can detach it at the start
+        /// of the next bind. Null while the card has no click action.
         /// </summary>
         EventHandler clickHandler;
 
@@ -45,68 +46,50 @@
         {
             try
             {
+                // Runs before anything can return or throw, so no path through this method leaves
+                // the previous section on the card.
+                ClearCard();
+
                 if (sectionViewModel != null)
                 {
                     // An empty model list throws here and the exception is logged. A first item of
-                    // another type skips all binding.
+                    // another type skips all binding. Either way the card stays cleared.
                     var sectionItemViewModel = sectionViewModel.ModelList.ElementAt(0) as Zaldazo.Mobile.Foundation.CommonModels.CompactItemVM;
                     if (sectionItemViewModel != null)
                     {
-                        // Blank texts are not written, so a reused holder keeps the text from its
-                        // previous bind.
+                        // ClearCard has emptied and hidden the texts, so only those with content
+                        // are shown again. Blank ones stay hidden and take no space.
                         if (!string.IsNullOrWhiteSpace(sectionItemViewModel.TitleText))
                         {
+                            titleView.Visibility = ViewStates.Visible;
                             titleView.Text = sectionItemViewModel.TitleText;
                             titleView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, sectionItemViewModel.TextColor));
                         }
 
                         if (!string.IsNullOrWhiteSpace(sectionItemViewModel.SubtitleText))
                         {
+                            subTitleView.Visibility = ViewStates.Visible;
                             subTitleView.Text = sectionItemViewModel.SubtitleText;
                             subTitleView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, sectionItemViewModel.TextColor));
                         }
 
                         if (!string.IsNullOrWhiteSpace(sectionItemViewModel.InfoText))
                         {
-                            // Visible and Gone are both set explicitly because a recycled holder
-                            // may carry either state from its last bind.
+                            // The badge is hidden by ClearCard and has to be shown again here.
                             infoTxtView.Visibility = ViewStates.Visible;
                             infoTxtView.Text = sectionItemViewModel.InfoText;
                             infoTxtView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, sectionItemViewModel.BadgeTextColor));
                             infoTxtView.Background = CardColorsHelper.GetBadgeBackgroundDrawable(infoTxtView.Context, sectionItemViewModel.BadgeBackgroundColor);
 
-                            if (sectionItemViewModel.Icon == Zaldazo.Backend.Service.ServiceModel.Types.Icon.Bolt)
-                            {
-                                // The resource id is found by reflection on the field name. A
-                                // missing field leaves GetField null, the call throws and the
-                                // exception is logged, ending the bind there.
-                                int boltId = (int)typeof(Resource.Drawable).GetField("bolt").GetValue(null);
-                                Drawable boltDrawable = ContextCompat.GetDrawable(infoTxtView.Context, boltId);
-                                boltDrawable.SetTint(ContextCompat.GetColor(infoTxtView.Context, CardColorsHelper.GetResourceColorFromTextCard(sectionItemViewModel.BadgeTextColor)));
-                                // The icon is 10 by 13 dp scaled by density. At 2.75 this gives 27
-                                // by 35 px, since the casts truncate, with 13 px of padding.
-                                int width = (int)(10 * infoTxtView.Resources.DisplayMetrics.Density);
-                                int height = (int)(13 * infoTxtView.Resources.DisplayMetrics.Density);
-                                boltDrawable.Bounds = new Rect(0, 0, width, height);
-                                infoTxtView.CompoundDrawablePadding = width / 2;
-                                // The bounds must be set beforehand because the relative setter
-                                // places the icon at the start edge without sizing it.
-                                infoTxtView.SetCompoundDrawablesRelative(boltDrawable, null, null, null);
-                            }
-                        }
-                        else
-                        {
-                            infoTxtView.Visibility = ViewStates.Gone;
+                            BindBadgeIcon(sectionItemViewModel);
                         }
 
                         // The frame gradient is taken from the text color of the item, not from a
                         // separate background field.
                         frameRadial.SetImageDrawable(CardColorsHelper.GetRadialGradientBackgroundDrawable(base.ItemView.Context, sectionItemViewModel.TextColor, true));
 
-                        // Detach before reassigning so the item view holds one click action at a
-                        // time; otherwise each rebind would stack another.
-                        if (clickHandler != null)
-                            ItemView.Click -= clickHandler;
+                        // ClearCard has detached the handler of the previous bind, so the item
+                        // view holds one click action at a time.
                         clickHandler = (s, e) =>
                         {
                             try
@@ -128,6 +111,60 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the card, so that nothing of the section bound before can show or be tapped.
+        /// The text colors and the badge background are left, since they are set again whenever
+        /// their view is shown.
+        /// </summary>
+        void ClearCard()
+        {
+            // The click action goes first, so a failure further down cannot leave it attached.
+            if (clickHandler != null)
+            {
+                ItemView.Click -= clickHandler;
+                clickHandler = null;
+            }
+
+            ClearText(titleView);
+            ClearText(subTitleView);
+            ClearText(infoTxtView);
+            // The bolt would otherwise reappear with the next badge, whatever its icon.
+            infoTxtView.SetCompoundDrawablesRelative(null, null, null, null);
+            frameRadial.SetImageDrawable(null);
+        }
+
+        static void ClearText(TextView textView)
+        {
+            textView.Text = string.Empty;
+            textView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the bolt at the start of the badge if the item asks for it. Any other icon leaves
+        /// the badge as ClearCard left it, without a drawable.
+        /// </summary>
+        void BindBadgeIcon(Zaldazo.Mobile.Foundation.CommonModels.CompactItemVM itemViewModel)
+        {
+            if (itemViewModel.Icon != Zaldazo.Backend.Service.ServiceModel.Types.Icon.Bolt)
+                return;
+
+            // The resource id is found by reflection on the field name. A missing field leaves
+            // GetField null, the call throws and SetData logs the exception, ending the bind there.
+            int boltId = (int)typeof(Resource.Drawable).GetField("bolt").GetValue(null);
+            // Drawables of one resource can share their state. Mutate keeps the tint to this card.
+            Drawable boltDrawable = ContextCompat.GetDrawable(infoTxtView.Context, boltId).Mutate();
+            boltDrawable.SetTint(ContextCompat.GetColor(infoTxtView.Context, CardColorsHelper.GetResourceColorFromTextCard(itemViewModel.BadgeTextColor)));
+            // The icon is 10 by 13 dp scaled by density. At 2.75 this gives 27 by 35 px, since the
+            // casts truncate, with 13 px of padding.
+            int width = (int)(10 * infoTxtView.Resources.DisplayMetrics.Density);
+            int height = (int)(13 * infoTxtView.Resources.DisplayMetrics.Density);
+            boltDrawable.Bounds = new Rect(0, 0, width, height);
+            infoTxtView.CompoundDrawablePadding = width / 2;
+            // The bounds must be set beforehand because the relative setter places the icon at the
+            // start edge without sizing it.
+            infoTxtView.SetCompoundDrawablesRelative(boltDrawable, null, null, null);
         }
 
         void Initialize()
